RandomTimer can only run until someone stops it. A caller that wants a few randomly spaced firings has to count Fired events itself and call Stop at the right moment. Let a caller of the class say, when starting, how many times the timer should fire, after which it ends by itself and can be started again. Reject a number below one. Stopping midway and resuming should deliver only the firings still owed, and resuming a finished run should do nothing. Starting without a number must keep firing until stopped, as today.

Today the loop has a single way out. It keeps going while `_cancel` is not cancelled, and only after that does it set `_cancel` back to null. `Start` takes an average and a deviation, and neither says anything about how long the run should last. A caller who wants five firings therefore has to keep a counter in the handler and call `Stop` from there, and has to carry that counter across any `Stop` and `Resume` pair. The timer is the one place that knows exactly when it fires, so the count belongs here.

I add an overload of `Start` with a third argument, `firings`, and leave the two-argument form in place. Both go through a private `Begin` that sets the bounds, stores how many firings remain and starts the loop. A constructor argument would fix the number for the life of the object, although the bounds themselves are chosen at each start. A settable property would leave open what happens when it changes halfway through a run. Passing the number together with the bounds makes it clear which run it belongs to.

The remaining count lives in `_remaining`, with the constant `Unlimited`, which is -1, meaning no limit. The field has to begin as `Unlimited` and not as zero. `Resume` calls `DoStart` without checking that a `Start` ever happened, so it starts a loop even on a fresh timer, and a default of zero would quietly turn that into nothing. Because a negative value has a meaning inside the class, the new overload must not let one in from outside. It throws `ArgumentOutOfRangeException` for anything below one, before any state is touched.

Take `Start(1000, 200)`. The minimum is 800 and the range 400, so each delay falls between 800 and 1199 ms, and the loop goes on until `Stop`, both under the present code and afterwards. With `Start(1000, 200, 3)` the delays have the same bounds, but `_remaining` goes 3, 2, 1, 0. After the third firing the loop finds zero and ends without waiting through a fourth delay. The nominal delays add up to between 2400 and 3597 ms.

Now suppose `Stop` arrives during the second delay of that run. The check after the delay already suppresses `Fired` in that case, and I count a firing only inside that same check, so the suppressed one is not used up. `_remaining` stays at 2, and a later `Resume` gives two more firings, three in total. Once the count is zero, `DoStart` returns early, so `Resume` on a finished run does nothing. Starting over takes a new `Start`, which sets a new count.

The count goes down before `Fired` is raised. A handler may well call `Start` again on the last firing, and that call should win. With the decrement placed afterwards, a new count of 3 set by the handler would at once drop to 2. With it placed before, the handler's value stands, and the loop that is still running simply carries on with it. The same holds when `Start` is called while a loop is active: the bounds are already replaced in place today, and the count now follows them, so a two-argument `Start` also lifts an earlier limit.

A run that ends by itself brings a race that matters more than before. If the loop saw zero and then cleared `_cancel` in a separate step, a `Start` landing between the two would find `_cancel` still set, start nothing, and be lost. So the decision to end and the clearing happen together under `_sync` in `ContinueOrEnd`, while `Begin` and `Resume` hold the same lock around `DoStart`. A new start then either reaches the loop before it gives up, or finds `_cancel` null and begins a fresh one.

`Stop` needs care for the same reason. It tests `_cancel` and then reads the field again to cancel it. Until now the loop cleared the field only after a cancellation, so a first `Stop` was safe. Now a limited run can clear it between those two reads, which would end in a null reference. Reading the field once into a local is enough, since cancelling the source of a run that has just finished harms nothing.

One limitation stays on purpose. The delay still ignores the token, so a `Start` or `Resume` directly after `Stop` can still begin nothing while the old delay runs out. Changing that is a separate matter. The class implements `IRandomTimer`, and I leave that interface alone, so the overload is reachable only through the class type. Whether the interface should offer it too still has to be checked against its other implementations, if there are any.

Tests should use small bounds, such as an average of 10 and a deviation of 0. They should pin down that a count of 3 gives exactly three firings and then silence, that a stop after the first followed by a resume once the delay has passed gives two more, and that resuming a finished run gives none. A count of 0 should throw, a handler that starts a new run on the last firing should get that run in full, and the two-argument form should fire past any small number until stopped.

@@ -1,5 +1,6 @@
 /*
- * Raises Fired repeatedly after random delays on a Task.Run loop until it is stopped. Start sets
+ * Raises Fired repeatedly after random delays on a Task.Run loop until it is stopped or, if Start
+ * was given a number of firings, until those are used up. Start sets
  * the bounds to average plus or minus deviation, in milliseconds. Stop cancels the token; the loop
  * exits after its current delay and then clears _cancel, and only after that can Resume or Start
  * begin a new loop.
@@ -14,6 +15,12 @@
 {
     public class RandomTimer : IRandomTimer
     {
+        private const int Unlimited = -1;
+
+        private readonly object _sync = new object();
+        // Firings left in the current run, guarded by _sync. It begins as Unlimited so that a
+        // Resume without any earlier Start keeps firing.
+        private int _remaining = Unlimited;
         private System.Random _rand;
         private CancellationTokenSource _cancel = null;
         private int _minimum;
@@ -28,19 +35,42 @@
 
         public void Start(int average, int deviation)
         {
+            this.Begin(average, deviation, Unlimited);
+        }
+
+        /// <summary>
+        /// Starts a run that ends by itself once Fired has been raised the given number of times.
+        /// </summary>
+        public void Start(int average, int deviation, int firings)
+        {
+            if (firings < 1)
+            {
+                throw new ArgumentOutOfRangeException("firings");
+            }
+
+            this.Begin(average, deviation, firings);
+        }
+
+        private void Begin(int average, int deviation, int firings)
+        {
             // For example, average 1000 and deviation 200 give minimum 800 and range 400, so each
             // delay falls between 800 and 1199 ms.
             this._minimum = average - deviation;
             this._range = deviation * 2;
-            this.DoStart();
+            lock (this._sync)
+            {
+                this._remaining = firings;
+                this.DoStart();
+            }
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2007:DoNotDirectlyAwaitATask", Justification = "Warning suppressed to reflec code in another solution path that could not be resolved")]
         private void DoStart()
         {
             // While a loop is running, or stopped but still finishing its delay, no second loop is
-            // started, so Resume straight after Stop can do nothing.
-            if (this._cancel != null)
+            // started, so Resume straight after Stop can do nothing. A run whose firings are used
+            // up has nothing left to resume. Callers hold _sync.
+            if (this._cancel != null || this._remaining == 0)
             {
                 return;
             }
@@ -51,7 +81,7 @@
             {
                 Task.Run(async () =>
                 {
-                    while (!this._cancel.IsCancellationRequested)
+                    while (this.ContinueOrEnd())
                     {
                         // The delay does not use the token, so Stop takes effect only when the
                         // current delay ends.
@@ -60,10 +90,18 @@
                         // suppresses the last Fired.
                         if (!this._cancel.IsCancellationRequested)
                         {
+                            // Counted before the event, so a Start made by a handler keeps its
+                            // full number.
+                            lock (this._sync)
+                            {
+                                if (this._remaining > 0)
+                                {
+                                    this._remaining--;
+                                }
+                            }
                             this.Fired.SafeInvoke(this, EventArgs.Empty);
                         }
                     }
-                    this._cancel = null;
                 }, this._cancel.Token);
             }
             catch (TaskCanceledException)
@@ -72,18 +110,38 @@
         }
 
         /// <summary>
-        /// Restarts using the bounds from the last Start.
+        /// Restarts using the bounds from the last Start and the firings it still has left.
         /// </summary>
         public void Resume()
         {
-            this.DoStart();
+            lock (this._sync)
+            {
+                this.DoStart();
+            }
+        }
+
+        // Deciding to end and clearing _cancel are one step, so a Start at that moment is not lost.
+        private bool ContinueOrEnd()
+        {
+            lock (this._sync)
+            {
+                if (!this._cancel.IsCancellationRequested && this._remaining != 0)
+                {
+                    return true;
+                }
+
+                this._cancel = null;
+                return false;
+            }
         }
 
         public void Stop()
         {
-            if (this._cancel != null)
+            // Read once, because a run that uses up its firings clears the field by itself.
+            var cancel = this._cancel;
+            if (cancel != null)
             {
-                this._cancel.Cancel();
+                cancel.Cancel();
             }
         }
     }
